When an alert has a long message or many choices, its card needs more height than the screen offers. The row with the two buttons sits at the bottom of the card, so it is the first thing to be squeezed out, and the last choices go with it. The user then cannot read or answer the alert properly. The message and the choices should be scrollable together while the two buttons always stay in view, with a visible hint when there is more to see. Building the choices should bring the message back into view. Alerts that already fit should look as they do now.

The card is a vertical stack with three direct children: the message area `_default`, the custom area `_custom`, and the two-button row `_buttons`. They go into `wrap` in that order, and `wrap` goes into the full-size, padded body. Nothing in that chain can scroll. As long as the three heights add up to less than the body offers, this is fine, and for a short message with a couple of choices it is.

The trouble starts when they do not. A vertical `LinearLayout` without weights hands out height in child order: each child is measured against what the earlier ones have left over. The button row is added last, so it pays for everybody else. The list in `_custom` holds one button per command, so its height grows with the number of commands, and the message is free text. Either of them can use up the card alone.

Take simple numbers, with 800 pixels available to the card, a message area of 100, a list that wants 900 and a button row of 50. Today the message gets 100, the list is cut to the remaining 700, and the row is measured against nothing, so it ends up with no height. The bottom part of the list is lost as well, and there is no gesture that brings either back. For a dialog whose purpose is to be answered, that is a poor result.

What I want is for the row to keep its height and for everything above it to share what remains. So the card gets two children instead of three: one `ScrollView` containing the message and the list, and the button row below it. The scroll view wraps its content and carries a weight of 1, and I give no weight to the row. When the stack is too tall, `LinearLayout` takes the shortfall from weighted children only, so the scroll view alone shrinks.

With the same numbers, the scroll view holds content of 1000 and is first capped at 800. Together with the row that makes 850, which is 50 too many, and those 50 come off the scroll view. It ends at 750, the row keeps its 50, and the remaining 250 of the content can be reached by scrolling. A long message without any list works the same way: a message of 900 gives a viewport of 750 and 150 to scroll.

An alert that fits must not change. With a message of 100, a list of 300 and a row of 50, the total is 450 in both arrangements. There is no shortfall to share, the scroll view measures exactly its content of 400, and the row sits directly beneath it. The weight does not stretch the card either, provided the card wraps its height, which the vertical centering in the body suggests: a wrapping stack has no spare space to give out.

I consider putting the scroll view around `_custom` only, since the list is the obvious thing that grows. That keeps the message pinned, but a long message would then still eat the card, and a medium one would leave a sliver of a list to scroll in. Putting both in one scroll area covers both causes with one mechanism and keeps the reading order. Two separate scroll areas in one small card would be awkward to use.

The other option is a fixed maximum height calculated from the dialog size. That needs the height of the button row before it is measured, or a guessed fraction of the screen, and it goes wrong with large font settings or in landscape. Letting the layout pass settle it uses the real heights each time, so a rotation or a changed message text needs no extra code from me.

A scroll area that does not look like one is only half a solution, because a list cut exactly between two buttons seems complete. I therefore keep the scrollbar from fading out and switch on the vertical fading edge, with `_padding` as its length. Both depend on there being something to scroll: an alert that fits has no scrollbar thumb and a fade strength of zero. In the long example the card opens with a fade at the bottom and none at the top, and the bottom fade goes away once the end is reached.

`ConfigureList` keeps adding its stack to `_custom`, so the way the list is built does not have to change. I only set the scroll position back to the top after the list goes in. On a fresh dialog that does nothing, but if the list is configured again after the user has scrolled, the card begins with the message and not somewhere halfway. The field for the scroll view exists for this. `ConfigureList` already depends on the views made in `ConfigureView`, so it brings no new ordering demand.

Some comments become untrue and have to move along. The header describes three areas directly in the card, the note at `wrap` names the old child order, the remark in `ConfigureList` puts the custom area between the message and the row, and the description of `_padding` lists its uses. One thing still needs checking on a device: the list buttons are now measured without an upper height limit, since that is how a scroll view measures its content. `AppButton` probably sizes itself from its text, in which case this makes no difference.

A test should lay the dialog out at a fixed size and look at heights. With a long list, the button row should have the same height as with a short one and end within the card, and the last list button should be reachable by scrolling to the end. The same should hold for a very long message with no list. With short content, the scroll area should be exactly as tall as its content and unable to scroll in either direction. Finally, configuring the list after scrolling down should leave the scroll position at zero.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's alert dialog on top of CoreAlertDialog. ConfigureView lays out a white card
- * inside a padded, vertically centered, full-size body. The card holds a centered message area, a
- * custom area that starts empty, and a row of two equal buttons. The base dialog gets the message
+ * inside a padded, vertically centered, full-size body. The card holds a scroll area and, below
+ * it, a row of two equal buttons. The scroll area stacks a centered message area and a custom
+ * area that starts empty. Only the scroll area gives up height when the card would not fit, so
+ * the button row always keeps its own height. The base dialog gets the message
  * TextView through MessageView and the two buttons through SetButtons, whose callbacks copy the
  * supplied text onto them. ConfigureList uses the _context set by the constructor and the _custom
  * layout created in ConfigureView, so both must have run before it. It fills the custom area with
@@ -37,14 +39,21 @@
 
         private LinearLayout _custom;
 
+        /// <summary>
+        /// Holds the message and custom areas. Kept so that ConfigureList can return it to the top
+        /// after it has filled the custom area.
+        /// </summary>
+        private ScrollView _scroll;
+
         private LinearLayout _buttons;
         private AppButton _left;
         private AppButton _right;
         
         
         /// <summary>
-        /// 16 dp converted to pixels once per instance. The body uses it as is, the message area
-        /// doubles it (32 dp), and the list area and button margins halve it (8 dp).
+        /// 16 dp converted to pixels once per instance. The body padding and the edge fade of the
+        /// scroll area use it as is, the message area doubles it (32 dp), and the list area and
+        /// button margins halve it (8 dp).
         /// </summary>
         private int _padding = 16.DpToPx();
         
@@ -75,8 +84,8 @@
                 Orientation = Orientation.Vertical
             };
 
-            // The white wrap is the visible card. Its children are added later as message, custom,
-            // then buttons, so they stack top to bottom in that order.
+            // The white wrap is the visible card. Its children are added later as scroll area, then
+            // buttons, so they stack top to bottom in that order.
             wrap.SetBackgroundColor(Color.White);
             _default = new LinearLayout(context)
             {
@@ -130,13 +139,48 @@
             // dialog.
             SetButtons();
             
-            wrap.AddView(_default);
-            wrap.AddView(_custom);
+            // The message and the custom area scroll together; the button row stays outside the
+            // scroll area so that it is always in view.
+            _scroll = CreateScrollArea(context, _default, _custom);
+
+            wrap.AddView(_scroll);
             wrap.AddView(_buttons);
             
             body.AddView(wrap);
             
             view.AddView(body);
+        }
+
+        /// <summary>
+        /// Stacks the given areas top to bottom inside one scroll view. The scroll view is as tall
+        /// as its content while the card fits. It must be the only child of the card with a weight,
+        /// because a LinearLayout takes missing height from its weighted children only.
+        /// </summary>
+        private ScrollView CreateScrollArea(Context context, params View[] areas)
+        {
+            LinearLayout content = new LinearLayout(context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Orientation = Orientation.Vertical
+            };
+
+            foreach (var area in areas)
+            {
+                content.AddView(area);
+            }
+
+            // The lasting scrollbar and the faded edges show that there is more to see. Neither is
+            // drawn when all of the content fits.
+            ScrollView scroll = new ScrollView(context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 1),
+                ScrollbarFadingEnabled = false,
+                VerticalFadingEdgeEnabled = true
+            };
+            scroll.SetFadingEdgeLength(_padding);
+            scroll.AddView(content);
+
+            return scroll;
         }
 
         public override void ConfigureList(DialogRequestEventArgs args)
@@ -168,9 +212,12 @@
                 buttons.AddView(btn); 
             }
             
-            // The list goes into _custom, which sits between the message area and the two-button
-            // row.
+            // The list goes into _custom, which sits below the message inside the scroll area, so a
+            // long list scrolls there and leaves the two-button row its height.
             _custom.AddView(buttons);
+
+            // Start at the message, also when the user had scrolled down before.
+            _scroll.ScrollTo(0, 0);
             
             // Registers the left and right buttons again after the list has been built.
             SetButtons();
